Results in MultipleLinearRegression can describe points the object no longer holds. Assigning a new list to Points leaves the old fit, ranges and weighting in place, and a calculation that fails or yields non-finite coefficients leaves figures from an earlier fit readable. A stale P or prediction looks perfectly valid, so this misleads silently. Everything read should belong to the current points. Where points exist but no usable fit does, figures not obtained should read NaN, and predictions without a fit should be NaN too. Assigning null or points of the wrong length should fail immediately.

The class caches its results behind isCalculated, and the cache is only as good as the places that clear it. AddPoint sets the flag to false before storing a point, which is right. Points, however, is a plain auto-property with a public setter, so a caller can swap the whole list and nothing in the object notices. That is the first way an old fit outlives its data.

The second way lies inside Calculate. It begins with an early return for an empty list and clears nothing before that. Its finally block sets isCalculated to true even when an exception leaves the method. The first read after a bad change therefore throws, but the next one finds the flag set and returns whatever the fields held before, as though the calculation had succeeded.

The third way is spelled out by the comment above the non-finite check: only Stdev and R2 are reset there, and the other results keep what they held before. On an object that has never been fitted, that means P reads 0. For an upper-tail probability this is the most significant value possible, reported for a fit that does not exist.

Take K = 2 and one point x = (1, 2), y = 10. The ranges start as clones of that x, and MaxY and MinY are 10. Now assign a list holding only x = (3, 1), y = 7 with weight 2. Under the present lines MinX and MaxX still read (1, 2), MaxY still reads 10, and isWeighted is still false although the only point has weight 2. If a result was read before the swap, isCalculated is still true and the old coefficients come back.

Under the new setter the same assignment gives MinX and MaxX of (3, 1) and MinY and MaxY of 7, turns isWeighted on, and clears isCalculated, so the next read fits the new point. Nothing from the first list remains.

For the failure path, suppose an earlier fit has coefficients (2, 4) and P = 0.01, and a later calculation comes out non-finite. Today P still reads 0.01, and a prediction for (1, 1) gives 6 from the old regressorVector. With the change P is NaN and the prediction is NaN, while Regressor still hands out the non-finite array, because that array does come from the current points.

I clear the results at the top of Calculate rather than adding assignments to each exit. One ResetResults call covers the empty list, the non-finite return and every exception at once, and a future exit is covered without anyone remembering it. The non-finite block still has to set stdev itself, since a value may already have been written to it during the same run; only its comment becomes false and needs rewording.

Another option is to drop the finally block so that a failed calculation throws on every read. The comment there says plainly that a failure is not to be retried, and a caller that catches the first exception and reads on would start seeing more of them. I keep that behaviour: the first read throws as before, and later reads get blanks instead of leftovers.

The blank value needs some care. A new object without points reports 0 for its numeric results and null for the arrays, and I do not want that to change. ResetResults therefore uses 0 when the list is empty and NaN when points exist. An object whose list is replaced by an empty one then looks just like a new one. Figures worked out before a failure, such as the means, belong to the current points, so they may stand.

Predictions need their own rule because they go through regressorVector, which is now null whenever there is no usable fit. Dereferencing it would throw a NullReferenceException, as it already does on an object that has never been fitted. GetLinearRegressionY returns NaN in that situation, including for an object with no points. It matches what the figures say about a missing fit, and the first call after a failing change still lets the original exception through.

In the setter I keep the assigned list instance rather than copying its points through AddPoint. Callers may hold on to that list, and copying would quietly change what they share. It does mean that non-finite points in an assigned list are taken in as they are today, not dropped. Wrong-length points are different, because the ranges are indexed per input, so I refuse them with the same ArgumentException text that AddPoint probably uses, before any state changes. A null list now fails at assignment instead of at the next use.

To rebuild the ranges, the setter needs the min/max logic that sits inside AddPoint. I give that block its own method, ExtendRanges, told by its caller whether the point is the first. AddPoint passes Points.Count == 0 before storing, exactly the condition it tests now, so adding points one by one gives the same ranges. This also mends adding to a freshly assigned list: today the first-point branch is skipped there, so MaxX is never started and the widening probably fails.

The constructor assigns Points too and so goes through the new setter. K has to be set by then, though an empty list never reaches the length comparison anyway. What the setter cannot see is a caller altering the list in place, for example with Clear. That stays outside this change, but assigning the same list back does bring everything up to date.

Tests should pin the swap first: fit, read, assign a different list, then check coefficients, ranges and the effect of weights, followed by an AddPoint on the assigned list. Next, a finite fit followed by one that throws: the first read throws, and the second gives a null Regressor and NaN for P. A non-finite fit should give NaN for N, F, P, R and predictions. Finally, an empty assigned list should read like a new object, and a wrong-length one should leave the old points and results alone.

@@ -21,7 +21,8 @@
     public class MultipleLinearRegression
     {
         /// <summary>
-        /// Turns true as soon as a point with a weight other than 1 arrives and then stays true.
+        /// Turns true as soon as a point with a weight other than 1 arrives and then stays true
+        /// until Points is assigned, which decides it afresh from the new list.
         /// </summary>
         private bool isWeighted;
         private string[] parameterNames;
@@ -29,7 +30,7 @@
         private bool isCalculated;
         /// <summary>
         /// One coefficient per input, in input order; regressorVector holds the same values for dot
-        /// products.
+        /// products and is null while there is no fit with finite coefficients.
         /// </summary>
         private double[] regressor;
         private Vector<double> regressorVector;
@@ -70,7 +71,35 @@
             }
         }
 
-        public List<SamplePoint> Points { get; set; }
+        private List<SamplePoint> points;
+
+        /// <summary>
+        /// The points the results are fitted to. Assigning a list keeps that same list, rebuilds the
+        /// ranges from it and makes the next result read fit it afresh.
+        /// </summary>
+        public List<SamplePoint> Points
+        {
+            get => points;
+            set
+            {
+                // Checked before anything changes, so a refused list leaves the current points and
+                // results as they are.
+                if (value.Exists(point => point.X.Length != K))
+                    throw new ArgumentException("Length of data point must match degrees of freedom (N)");
+
+                points = value;
+                isCalculated = false;
+                isWeighted = points.Exists(point => Math.Abs(point.W - 1.0) > Double.Epsilon);
+
+                // An empty list leaves the ranges as on a new object.
+                MinX = null;
+                MaxX = null;
+                MinY = 0.0;
+                MaxY = 0.0;
+                for (var i = 0; i < points.Count; i++)
+                    ExtendRanges(points[i], i == 0);
+            }
+        }
 
         public int Count => Points.Count;
 
@@ -99,8 +128,17 @@
 
             isCalculated = false;
 
-            //Set min/max of regression
-            if (Points.Count == 0)
+            ExtendRanges(point, Points.Count == 0);
+            Points.Add(point);
+        }
+
+        /// <summary>
+        /// Widens the min/max of the regression to take in the point; the first point starts them
+        /// afresh.
+        /// </summary>
+        private void ExtendRanges(SamplePoint point, bool isFirst)
+        {
+            if (isFirst)
             {
                 // Copies, so widening the ranges never alters the stored point's X.
                 MaxX = (double[])point.X.Clone();
@@ -123,8 +161,6 @@
                 if (point.Y < MinY)
                     MinY = point.Y;
             }
-
-            Points.Add(point);
         }
 
         public void AddRange(IEnumerable<SamplePoint> points)
@@ -141,8 +177,31 @@
 
         public double[] MaxX { get; private set; }
 
+        /// <summary>
+        /// Forgets the previous fit, so that no result can outlive the points it came from.
+        /// </summary>
+        private void ResetResults()
+        {
+            // Without points the figures read 0, as on a new object; with points, NaN marks a
+            // figure that the calculation did not reach.
+            var blank = Points.Count == 0 ? 0.0 : double.NaN;
+
+            regressor = null;
+            regressorVector = null;
+            n = blank;
+            f = blank;
+            p = blank;
+            r = blank;
+            r2 = blank;
+            stdev = blank;
+            meanX = null;
+            meanY = blank;
+        }
+
         private void Calculate()
         {
+            ResetResults();
+
             if (Points.Count == 0)
                 return;
 
@@ -197,7 +256,8 @@
                     }
                 }
 
-                // Only Stdev and R2 are reset here; the other results keep what they held before.
+                // Stdev and R2 may already be set for a single point, so they are blanked again here;
+                // N, F, P and R still hold the NaN from ResetResults.
                 if (regressor.Any(d => double.IsInfinity(d) || double.IsNaN(d)))
                 {
                     stdev = double.NaN;
@@ -254,7 +314,8 @@
             finally
             {
                 // Runs even when an exception leaves the method, so a failed calculation is not
-                // retried on the next read.
+                // retried on the next read; that read gets the blanks left by ResetResults for
+                // whatever was not reached.
                 isCalculated = true;
             }
         }
@@ -361,6 +422,9 @@
                 throw new ArgumentException("X vector must match degrees of freedom");
             if (!isCalculated)
                 Calculate();
+            // Without finite coefficients there is nothing to predict from.
+            if (regressorVector == null)
+                return double.NaN;
             return GetLinearRegressionYInternal(x);
         }
 
